The backlog counts used by the health probe leave out the retry chain, and when the hot queue or the dead-letter archive cannot be read they show zero, exactly like a healthy vault. Please have the counts also say how many entries wait in the retry chain, how many distinct objects are failing overall, when the oldest known failure began, and which sources could not be read in full. Existing counts and the stuck-object lists must keep their values. An unreadable dead-letter archive may log the same warning from both reports.

CountHotBacklog currently makes two reads. One pass over the hot queue fills the per-type counts and the struggling count, and a separate call to CountDeadLetter fills DeadLetterCount. The retry chain, which CollectStuckObjects does read through OverflowStore.Retry, never reaches the counts. An update that has moved out of the hot queue into that chain is therefore absent from every number the probe gets.

The second gap is how failures look. When the scan of the hot queue throws, the catch logs a warning and the scan is returned with whatever it holds, which is all zeros if the fetch itself fails. CountDeadLetter does the same with an explicit return 0. Logging is right, since the probe should not throw, but the returned object carries no trace of the failure. A zero can mean that nothing is waiting or that nothing could be read, and those call for opposite reactions.

Take a concrete vault. The hot queue holds a struggling update for type 101, object 7, first failed at 08:00. The retry chain holds object 7 of the same type, also since 08:00, and object 9 since 06:00. The dead-letter archive holds the names "101,12" and "garbage". Today the caller gets HotStrugglingCount 1 and DeadLetterCount 2, and nothing hints at object 9. With the new values it still gets 1 and 2, plus RetryChainCount 2, FailingObjectCount 3 for objects 7, 9 and 12, OldestFailureUtc 06:00 and UnreadSources None.

Now suppose the archive read throws on that same vault. Today DeadLetterCount is 0 and the result looks better than before the fault. Under the new code DeadLetterCount is still 0, because changing that would surprise existing readers of the number, but UnreadSources contains DeadLetter and FailingObjectCount is 2, understood as a lower bound.

I want the failing total to be a count of distinct objects instead of a sum. The grouping behind the stuck report already skips duplicates, so an object present in both the queue and the retry chain is evidently an expected case. Summing 1, 2 and 2 in the example gives 5 for three real objects. A HashSet keyed on type id and object id settles it, and the type id has to be part of the key because object ids from different types can coincide.

The oldest failure is the earliest known start among the struggling updates and the retry entries. An unknown start cannot take part in a minimum. The Struggler value expresses unknown as null, but a retry entry may carry an unset DateTime, so I also treat the default value as unknown. Otherwise a single such entry would report a failure from the year 1. The object itself still counts as failing, so it is not hidden, and the property's documentation says that null means no start is known.

For the failure signal I prefer a flags enum on the result over a sentinel such as -1 in the counts. A negative count would leak into whatever displays or adds these numbers, and QueueStatusCache copies them straight into its status. Rethrowing would be worse still, as one unreadable source would take the other two down with it. A flags value lets several sources be marked at once and leaves every existing property with its present meaning.

A source that fails partway also deserves care. The hot scan and the retry loop both accumulate as they go, so an exception in the middle leaves the entries gathered so far. I keep that behaviour and mark the source as unread, which is why the wording has to be "could not be read in full" and not "is empty". The counts are then usable as minimums.

To avoid two versions of the same reading code, the try block around the retry chain moves into ReadRetryChain, which both reports call. CollectStuckObjects still appends the hot strugglers first, then the retry entries in the order they are read, then passes the dead-letter ids last. Order matters there because the lists are capped by maxPerType, so the same input keeps the same ids. The warning text for the chain stays as it is.

The archive is similar. Counting names and parsing ids are two functions that make the identical GetNamedValues call. The counts now need both results, and calling both would read the archive twice and could see two different states. ReadDeadLetter does it once and returns the number of names alongside the parsed ids. The name count is taken before parsing, so a malformed name like "garbage" still counts towards DeadLetterCount, as it does today, while it cannot join the distinct objects because it has no ids.

That merge has one visible side effect: the separate "Failed to count dead-letter archive" warning goes away, and both reports log "Failed to read dead-letter archive". The two messages describe the same failed call, so I think this is acceptable, but anyone filtering logs on the old words would notice it.

The distinct count and the minimum go into SummarizeFailing, a public pure function with no vault in its signature. Everything worth testing about overlap and unknown dates can then be checked with plain tuples and structs. It accepts null sequences, treating them as empty, so a test can supply one side only.

The price is one additional read of the retry chain whenever the counts are gathered. Judging by its name, QueueStatusCache probably limits how often that happens, though this still has to be checked if the chain can grow long. That class also copies only the seven existing values, so the new ones will not show in its status until it passes them on. Nothing there has to change to keep compiling, since all I do to the result type is extend it.

Tests should pin the overlap case above, the same object id under two types counting as two, an unset date being ignored for the oldest failure while its object is counted, and empty input giving zero and null. With a vault double, a throwing archive read should set only the DeadLetter flag and leave the queue counts intact, a throwing retry read should set only RetryChain, and CollectStuckObjects should return the same lists as before for the same data.

@@ -15,20 +15,37 @@
 	{
 		/// <summary>
 		/// Every read below catches and logs its own failures, so the health probe reports partial
-		/// counts instead of throwing.
+		/// counts instead of throwing. The failed reads are named in
+		/// <see cref="HotBacklogCounts.UnreadSources"/>.
 		/// </summary>
 		private static readonly ILogger Logger = PcLog.GetLogger(typeof(BacklogHealthReader));
 
 		/// <summary>
-		/// Counts the hot-queue entries by task type, the struggling updates among them and the
-		/// entries of the dead-letter archive.
+		/// Counts the hot-queue entries by task type, the struggling updates among them, the entries
+		/// of the retry chain and those of the dead-letter archive. Also sums up the failing objects
+		/// over all three and names the sources that could not be read in full.
 		/// </summary>
 		public static HotBacklogCounts CountHotBacklog(Vault vault)
 		{
 			// One queue pass supplies all per-type counts, so they describe the same snapshot.
 			var scan = ScanHotQueue(vault);
-			// The dead-letter count comes from a separate read and may not match the queue
-			// snapshot exactly.
+			// The retry chain and the dead-letter archive come from separate reads and may not
+			// match the queue snapshot exactly.
+			var retryChain = ReadRetryChain(vault);
+			var deadLetter = ReadDeadLetter(vault);
+
+			var unread = BacklogSources.None;
+			if (scan.ReadFailed)
+				unread |= BacklogSources.HotQueue;
+			if (retryChain.ReadFailed)
+				unread |= BacklogSources.RetryChain;
+			if (deadLetter.ReadFailed)
+				unread |= BacklogSources.DeadLetter;
+
+			var retrying = new List<Struggler>(scan.Strugglers);
+			retrying.AddRange(retryChain.Entries);
+			var failing = SummarizeFailing(retrying, deadLetter.Ids);
+
 			return new HotBacklogCounts
 			{
 				HotWaitingCount = scan.WaitingCount,
@@ -37,7 +54,11 @@
 				CreateCount = scan.CreateCount,
 				TransitionCount = scan.TransitionCount,
 				OtherCount = scan.OtherCount,
-				DeadLetterCount = CountDeadLetter(vault)
+				DeadLetterCount = deadLetter.NameCount,
+				RetryChainCount = retryChain.Entries.Count,
+				FailingObjectCount = failing.ObjectCount,
+				OldestFailureUtc = failing.OldestFailureUtc,
+				UnreadSources = unread
 			};
 		}
 
@@ -58,16 +79,12 @@
 				retryable.Add((s.TypeId, s.ObjectId, s.FirstFailureUtc));
 
 			// Stuck entries awaiting retry (dead-lettered ones are handled separately below).
-			try
-			{
-				// A failed read here drops only the retry-chain entries; the hot-queue strugglers
-				// and dead-lettered objects are still reported.
-				foreach (var e in OverflowStore.Retry(vault).ReadAllEntries())
-					retryable.Add((e.TypeId, e.ObjectId, e.FirstFailureUtc));
-			}
-			catch (Exception ex) { Logger.Warn($"Failed to read overflow retry chain: {ex.Message}"); }
-
-			return BuildStuckGroups(retryable, ReadDeadLetterIds(vault), cutoff, maxPerType);
+			// A failed read here loses only retry-chain entries; the hot-queue strugglers and
+			// dead-lettered objects are still reported.
+			foreach (var e in ReadRetryChain(vault).Entries)
+				retryable.Add((e.TypeId, e.ObjectId, e.FirstFailureUtc));
+
+			return BuildStuckGroups(retryable, ReadDeadLetter(vault).Ids, cutoff, maxPerType);
 		}
 
 		/// <summary>
@@ -116,8 +133,49 @@
 		}
 
 		/// <summary>
-		/// Result of a single pass over the hot queue for the health probe: the queued depth plus a
-		/// per-task-type breakdown of the existing entries.
+		/// Pure counting step. Counts every failing object once, however many sources list it, and
+		/// finds the earliest known first failure among the retrying ones.
+		/// </summary>
+		public static (int ObjectCount, DateTime? OldestFailureUtc) SummarizeFailing(
+			IEnumerable<Struggler> retrying,
+			IEnumerable<(int TypeId, int ObjectId)> deadLettered)
+		{
+			// Object ids are only unique within their type, so the type is part of the key.
+			var objects = new HashSet<(int TypeId, int ObjectId)>();
+			DateTime? oldest = null;
+
+			if (retrying != null)
+				foreach (var r in retrying)
+				{
+					objects.Add((r.TypeId, r.ObjectId));
+					// An unknown or unset start time says nothing about the age; the object itself
+					// is still counted.
+					if (!r.FirstFailureUtc.HasValue || r.FirstFailureUtc.Value == default(DateTime))
+						continue;
+					if (!oldest.HasValue || r.FirstFailureUtc.Value < oldest.Value)
+						oldest = r.FirstFailureUtc;
+				}
+
+			if (deadLettered != null)
+				foreach (var d in deadLettered)
+					objects.Add((d.TypeId, d.ObjectId));
+
+			return (objects.Count, oldest);
+		}
+
+		/// <summary>The places the backlog is read from.</summary>
+		[Flags]
+		public enum BacklogSources
+		{
+			None = 0,
+			HotQueue = 1,
+			RetryChain = 2,
+			DeadLetter = 4
+		}
+
+		/// <summary>
+		/// Backlog counts for the health probe: the queued depth with a per-task-type breakdown of
+		/// the existing entries, plus the retry chain, the dead-letter archive and their summary.
 		/// </summary>
 		public sealed class HotBacklogCounts
 		{
@@ -130,6 +188,16 @@
 			/// <summary>Entries that could not be parsed or whose task type is none of the
 			/// ones the breakdown names.</summary>
 			public int OtherCount { get; set; }
+			/// <summary>Entries waiting in the retry chain.</summary>
+			public int RetryChainCount { get; set; }
+			/// <summary>Distinct objects that are struggling, awaiting retry or dead-lettered.</summary>
+			public int FailingObjectCount { get; set; }
+			/// <summary>Earliest known first failure among the struggling and retry-chain entries;
+			/// null when none is known.</summary>
+			public DateTime? OldestFailureUtc { get; set; }
+			/// <summary>Sources that could not be read in full; the counts that depend on them are
+			/// lower bounds.</summary>
+			public BacklogSources UnreadSources { get; set; }
 		}
 
 		private struct HotQueueScan
@@ -141,6 +209,21 @@
 			public int OtherCount;
 			public int StrugglingCount;
 			public List<Struggler> Strugglers;
+			public bool ReadFailed;
+		}
+
+		private struct RetryChainScan
+		{
+			public List<Struggler> Entries;
+			public bool ReadFailed;
+		}
+
+		private struct DeadLetterScan
+		{
+			// Counts every name, including those that do not parse into Ids.
+			public int NameCount;
+			public List<(int TypeId, int ObjectId)> Ids;
+			public bool ReadFailed;
 		}
 
 		public struct Struggler
@@ -209,41 +292,61 @@
 					}
 				}
 			}
-			catch (Exception ex) { Logger.Warn($"Failed to scan the hot task queue: {ex.Message}"); }
+			catch (Exception ex)
+			{
+				scan.ReadFailed = true;
+				Logger.Warn($"Failed to scan the hot task queue: {ex.Message}");
+			}
 			return scan;
 		}
 
-		private static int CountDeadLetter(Vault vault)
-		{
+		private static RetryChainScan ReadRetryChain(Vault vault)
+		{
+			var scan = new RetryChainScan { Entries = new List<Struggler>() };
+			try
+			{
+				// Entries read before a failure are kept.
+				foreach (var e in OverflowStore.Retry(vault).ReadAllEntries())
+					scan.Entries.Add(new Struggler
+					{
+						TypeId = e.TypeId,
+						ObjectId = e.ObjectId,
+						FirstFailureUtc = e.FirstFailureUtc
+					});
+			}
+			catch (Exception ex)
+			{
+				scan.ReadFailed = true;
+				Logger.Warn($"Failed to read overflow retry chain: {ex.Message}");
+			}
+			return scan;
+		}
+
+		private static DeadLetterScan ReadDeadLetter(Vault vault)
+		{
+			var scan = new DeadLetterScan { Ids = new List<(int TypeId, int ObjectId)>() };
 			try
 			{
 				var existing = vault.NamedValueStorageOperations.GetNamedValues(
 					MFNamedValueType.MFBackOfficeValue, "MFiles.ConsultingPropertyCalculator.DeadLetter");
 				// Each name in the archive is one object key, so the name count equals the number
 				// of archived objects.
-				return existing.Names.Count;
-			}
-			catch (Exception ex) { Logger.Warn($"Failed to count dead-letter archive: {ex.Message}"); return 0; }
-		}
-
-		private static IEnumerable<(int TypeId, int ObjectId)> ReadDeadLetterIds(Vault vault)
-		{
-			var ids = new List<(int, int)>();
-			try
-			{
-				var existing = vault.NamedValueStorageOperations.GetNamedValues(
-					MFNamedValueType.MFBackOfficeValue, "MFiles.ConsultingPropertyCalculator.DeadLetter");
+				scan.NameCount = existing.Names.Count;
 				foreach (string name in existing.Names)
 				{
 					// Keys are written as "typeId,objectId" by DeadLetterStore.Record; names in
 					// any other form are skipped.
 					var parts = name.Split(',');
 					if (parts.Length == 2 && int.TryParse(parts[0], out int t) && int.TryParse(parts[1], out int o))
-						ids.Add((t, o));
-				}
-			}
-			catch (Exception ex) { Logger.Warn($"Failed to read dead-letter archive: {ex.Message}"); }
-			return ids;
+						scan.Ids.Add((t, o));
+				}
+			}
+			catch (Exception ex)
+			{
+				scan.ReadFailed = true;
+				Logger.Warn($"Failed to read dead-letter archive: {ex.Message}");
+			}
+			return scan;
 		}
 	}
 }
